Every keyboard shortcut of the main window is fixed in code, so a user whose keyboard, input method or habits clash with a default key cannot be helped without a rebuild. Let the program give any of the existing shortcuts a different key while it runs. The new key must work for commands already registered on the window as well as for those created later, and the command's display text must follow it. Refuse unknown shortcuts, an empty key, and a key another shortcut currently holds. The program should be able to ask which key a shortcut has now. Defaults stay as they are.

Each shortcut property builds its gesture from literals and hands it to CreateKeyCommand along with a string. ALT_F, for instance, creates a KeyGesture from Key.F and ModifierKeys.Alt, and F1 creates one from Key.F1. The helper puts whatever it receives straight into the InputGestureCollection of a new RoutedUICommand. Nothing between the literal and the command can say that this key should be a different one, and that is the whole cause of the rigidity.

The helper is also the natural place to loosen it. The header says that every shortcut property goes through CreateKeyCommand, so one lookup there covers them all without touching a single property. The alternative is to have each property consult some setting for its own key, which repeats the same step in every getter and is easy to forget in the next one. I leave the getters alone and treat the gesture they pass as the default.

A lookup needs a stable identity for each shortcut. The helper already has one: displayString, which it passes twice, as Text and as Name. Today the two are indistinguishable, but they play different roles. Name identifies the command and Text is what people read. So I keep Name as the original string and let only Text follow the key. The default key text doubles as the shortcut's name, which means no second naming scheme has to be invented.

Looking up at creation time is not enough on its own. Bindings sit on the main form from the moment a property is read, and the menus and toolbar probably read theirs while the window is being built. If a change affected only later reads, a settings page opened afterwards would appear to work while the old key stayed active. So Reassign also walks Global.MainForm.CommandBindings and, for every RoutedUICommand owned by the form's type with a matching Name, replaces the gesture and the text in place.

Updating in place is better than removing the binding and adding a fresh one. The caller holds the binding it was given and has attached its handlers to it; MainWindow does exactly that with ALT_F and F1. Swapping the binding would lose those handlers. RoutedUICommand allows its Text to be set and its InputGestures collection to be cleared and refilled, so the same command object simply starts answering to another key. Because every read registers its own command, the walk must not stop at the first match.

Take ALT_F as a first example. Under the present lines the command has Text "Alt+F", Name "Alt+F" and the Alt+F gesture, whatever the program would prefer. With the new code and no reassignment, the result is identical. After Reassign("Alt+F", Key.F2, ModifierKeys.None), a command registered earlier and one created afterwards both have Text "F2", Name "Alt+F" and a gesture that matches F2 alone. Pressing Alt+F no longer raises either of them.

Clashes need a firm answer. If two commands on the form carry the same gesture, which one responds depends on the order of their bindings and on what can execute, and nobody choosing a key should have to reason about that. As a second example, Reassign("F1", Key.F, ModifierKeys.Alt) with everything at its default throws an ArgumentException saying that Alt+F is already used by the shortcut Alt+F. Once Alt+F has moved to F2 as above, the same call succeeds, because the check looks at the keys in force now and not at the defaults.

The comparison goes through text. GetText asks the gesture for its display string under the invariant culture, which yields the same form as the names: modifiers joined with plus signs, then the key, as in "Ctrl+Shift+S". A shortcut that has not been moved can therefore be compared by its name alone. Using the invariant culture matters, since a localised rendering would break that equality. The check needs a list of the existing shortcuts, so I write one down; a new shortcut property will have to be added to it, and the comment on the list says so.

That list also answers what happens with a name nobody knows. A misspelled name in a settings file should not vanish into a dictionary entry that never matches, so GetKeyText throws an ArgumentException for it, and Reassign gets the same protection by asking for the current text first. Common is deliberately absent from the list: it has no gesture, and giving it one would fire whatever unrelated menu command happens to use it.

For the key itself I rely on KeyGesture as far as it goes. Its constructor already refuses a bare letter or digit with NotSupportedException, so a caller cannot turn the plain letter S into a shortcut and make typing impossible. It does accept Key.None without modifiers, which would give a gesture that never fires and an empty text, so I refuse that one explicitly. All of these checks run before the dictionary or any command changes, so a refused call leaves everything as it was.

Two consequences of the clash rule are worth accepting. Swapping two shortcuts directly is refused at the first step, because the second still holds the wanted key; the caller has to go through a spare key. Moving a shortcut back to its default works through the same call, provided nothing else has taken that key in the meantime. Asking for the key a shortcut already has returns early without touching anything, which is safe because every registered command already carries it.

Some things lie beyond the command. The toolbar writes its label as the literal 新建(Ctrl+N), so it would keep naming the old key; GetKeyText is public so that such labels can be built from the current one. Menu items that copied the text when they were created probably need refreshing as well, and that still has to be checked. Moving the quit shortcut off Alt+F4 does not stop the operating system from closing the window on that combination.

Existing callers see no difference. The property signatures, the returned CommandBinding and its registration on the form stay as they are, and a program that never reassigns anything takes the path where the dictionary has no entry, so both strings and the gesture are those passed in. Reassign needs Global.MainForm to be set, just as the properties do, so I state that in the header rather than adding a separate rule.

A test should pin the default first: an untouched ALT_F has Text and Name "Alt+F". Then it should read ALT_F twice, move it to F2, and check that both commands carry only F2 while handlers attached earlier are still in place, and that a third read gives F2 too. Further cases are the refused clash with Alt+F, the unknown name, Key.None and a bare letter, each followed by a check that GetKeyText still returns the previous key. Since the state is static, each case has to put its keys back.

@@ -1,13 +1,18 @@
 /*
  * Builds WPF routed commands for the main window's keyboard shortcuts and registers each one with
  * the main form's command bindings. Every shortcut property creates a KeyGesture and passes it to
- * CreateKeyCommand. That helper wraps the gesture in a RoutedUICommand owned by the main form's
+ * CreateKeyCommand. That helper takes the gesture set through Reassign instead, if there is one for
+ * the shortcut, and wraps the gesture in a RoutedUICommand owned by the main form's
  * runtime type, adds a new CommandBinding to Global.MainForm, and returns that binding so the
  * caller can attach Executed and CanExecute handlers. Common takes the same steps but has no
  * gesture. Global.MainForm must be set before any property is read, and nothing is cached, so each
- * read yields and registers a separate binding.
+ * read yields and registers a separate binding. Reassign needs Global.MainForm as well, because it
+ * also updates the commands already registered there. The keys named in the comments on the
+ * shortcut properties are the defaults, which apply until Reassign sets another key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Designer
@@ -44,6 +49,92 @@
         }
         #endregion
 
+        #region Reassign
+        /// <summary>
+        /// 可重新指定按键的快捷键名称（即其默认按键）
+        /// </summary>
+        // Every shortcut property below must have its name here, otherwise its key cannot be
+        // changed and is not considered when looking for clashes.
+        private static readonly string[] mShortcuts =
+        {
+            "Alt+F", "Alt+L", "Alt+E", "Alt+V", "Alt+W", "Alt+H", "Alt+F4",
+            "Ctrl+N", "Ctrl+L", "Ctrl+M", "Ctrl+Z", "Ctrl+S", "Ctrl+Shift+S",
+            "Ctrl+F", "Ctrl+O", "Ctrl+R", "Ctrl+W", "Ctrl+K", "Ctrl+P",
+            "F12", "F11", "F10", "F9", "F8", "F6", "F3", "F1"
+        };
+
+        /// <summary>
+        /// 已重新指定的按键，以快捷键名称为键
+        /// </summary>
+        private static readonly Dictionary<string, KeyGesture> mReassigned =
+            new Dictionary<string, KeyGesture>();
+
+        /// <summary>
+        /// 为快捷键重新指定按键，对已注册和之后创建的命令均有效
+        /// </summary>
+        /// <param name="shortcut">快捷键名称，例如 "Ctrl+S"</param>
+        /// <param name="key">新的按键</param>
+        /// <param name="modifiers">新的修饰键</param>
+        public static void Reassign(string shortcut, Key key, ModifierKeys modifiers)
+        {
+            Type t = Global.MainForm.GetType();
+            if (key == Key.None)
+            {
+                throw new ArgumentException("A shortcut needs a key.", "key");
+            }
+            // The constructor itself refuses a bare letter or digit with NotSupportedException.
+            KeyGesture keys = new KeyGesture(key, modifiers);
+            string text = GetText(keys);
+            // GetKeyText also refuses an unknown shortcut name.
+            if (GetKeyText(shortcut) == text)
+            {
+                return;
+            }
+            foreach (string other in mShortcuts)
+            {
+                if (other != shortcut && GetKeyText(other) == text)
+                {
+                    throw new ArgumentException(text + " is already used by the shortcut " + other + ".");
+                }
+            }
+            mReassigned[shortcut] = keys;
+
+            // Each read of a shortcut property registered its own command, so all matches are
+            // updated. The commands are changed in place to keep the handlers on their bindings.
+            foreach (CommandBinding binding in Global.MainForm.CommandBindings)
+            {
+                RoutedUICommand cmd = binding.Command as RoutedUICommand;
+                if (cmd != null && cmd.OwnerType == t && cmd.Name == shortcut)
+                {
+                    cmd.InputGestures.Clear();
+                    cmd.InputGestures.Add(keys);
+                    cmd.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取快捷键当前按键的显示文本
+        /// </summary>
+        /// <param name="shortcut">快捷键名称，例如 "Ctrl+S"</param>
+        /// <returns>当前按键的显示文本</returns>
+        public static string GetKeyText(string shortcut)
+        {
+            if (Array.IndexOf(mShortcuts, shortcut) < 0)
+            {
+                throw new ArgumentException("Unknown shortcut: " + shortcut, "shortcut");
+            }
+            KeyGesture keys;
+            return mReassigned.TryGetValue(shortcut, out keys) ? GetText(keys) : shortcut;
+        }
+
+        // The invariant culture gives the same form as the shortcut names, such as "Ctrl+Shift+S".
+        private static string GetText(KeyGesture keys)
+        {
+            return keys.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ExecutedRoutedEventHandler
 
         /// <summary>
@@ -52,8 +143,8 @@
         /// </summary>
         public static CommandBinding ALT_F
         {
-            // The string passed to the helper becomes both the command's Text and its Name, so
-            // reading either one on this command gives "Alt+F".
+            // The string passed to the helper becomes the command's Name, by which Reassign finds
+            // it. Text is the same string, "Alt+F", until another key is set; then it shows that key.
             get
             {
                 KeyGesture keys = new KeyGesture(Key.F, ModifierKeys.Alt);
@@ -402,7 +493,8 @@
             get
             {
                 // As with every shortcut here, each read registers a fresh binding, so a caller
-                // that reads F1 twice gets two independent commands, each carrying the F1 gesture.
+                // that reads F1 twice gets two independent commands, each carrying the F1 gesture
+                // or the one that Reassign has put in its place.
                 KeyGesture keys = new KeyGesture(Key.F1);
                 return CreateKeyCommand(keys, "F1");
             }
@@ -419,8 +511,16 @@
         {
             //所属类型
             Type t = Global.MainForm.GetType();
+            //重新指定的按键优先于默认按键
+            string text = displayString;
+            KeyGesture reassigned;
+            if (mReassigned.TryGetValue(displayString, out reassigned))
+            {
+                keys = reassigned;
+                text = GetText(reassigned);
+            }
             //实例化
-            RoutedUICommand cmd = new RoutedUICommand(displayString, displayString, t,
+            RoutedUICommand cmd = new RoutedUICommand(text, displayString, t,
                 new InputGestureCollection() { keys });
             // The gesture is stored in the command's InputGestures rather than in a separate
             // KeyBinding, so the key is recognised through the command itself once a binding for
